The quantity units cache always holds at most about 128 unit combinations, and that number is fixed in the code. A part of the library that works with many more combinations keeps losing entries it will soon need again, and one that wants a small footprint cannot ask for less. Let code inside the assembly read and change the limit at run time. Lowering it should release the least recently used entries straight away until the cache fits. Any limit from one upwards must be honoured, and smaller values rejected. Without a change, the limit stays 128 and a full cache still drops to half.

The limit today is the private constant MAX_CACHE_ITEMS, set to 128, and the miss path in Fetch compares m_cachedUnits.Count with it before adding a new key. When the count has reached it, RemoveOldestItems runs and throws away the older half. Nothing outside the class can influence either number. That suits an average workload, but one that cycles through, say, 200 combinations will keep pruning entries and rebuilding them through new UnitsUsage(units), while one with a handful of combinations has no way to ask for a tighter bound.

The smallest useful answer is a static property on the class, MaxItems, backed by a field that starts at the old constant's value. I rename the constant to DEFAULT_MAX_ITEMS, because after this it is only a starting point. It is private, so the rename cannot reach another file. I prefer a property to an extra argument on Fetch: the limit belongs to the one shared dictionary, not to a single lookup, and two callers passing different limits would fight over the same entries. QuantityUnits calls Fetch with just its array of pairs, and that call keeps compiling and working as it does.

Making the number variable exposes a weakness in the pruning arithmetic. The loop removes cachedUnits.Count/REDUCTION_FACTOR entries, which is fine at 128 but rounds down to nothing for a single entry. If the limit were one, a cache holding one entry would count as full, the loop would remove 1 / 2 = 0 entries, and the new key would make two. The next miss would remove one of the two and add another, so the cache would sit at two for ever. A limit that cannot be met at its lowest value is not much of a limit.

So I turn the calculation round: RemoveOldestItems takes the number of entries to keep and removes the rest of its snapshot. Fetch passes the limit divided by REDUCTION_FACTOR. With the default and 128 entries that is 64 kept and 64 removed, exactly what the present division gives. With a limit of one it is 0 kept and 1 removed, so the new key lands in an empty cache and the count is one. With a limit of three it keeps one and removes two. For every limit of at least one the kept number is below the limit, so there is always room for the key about to be added.

The same parameter serves the setter. When someone lowers the limit, I want the cache to shrink at once instead of waiting for the next miss, because a caller that asks for less probably wants the memory back now. Here I keep as many entries as the new limit allows, not half of them: with 100 entries and a new limit of 80, the 20 oldest go and 80 stay. The next unknown key then finds 80 entries, which counts as full, and the ordinary halving brings it to 40 before the add. Raising the limit removes nothing, since the count is not above it.

Zero and negative values need a decision. I could treat zero as "do not cache", but Fetch stores its entry in any case, so the cache would still hold one item and the setting would be untrue. Honouring it would mean a second path through Fetch that nobody has asked for. I reject anything below one with an ArgumentOutOfRangeException, thrown before the field is assigned, so a bad value leaves the previous limit in force.

Threads need some care. The field is volatile so that a new limit is seen promptly by fetching threads, and Fetch copies it to a local so that the comparison and the number to keep come from the same value. The setter prunes through RemoveOldestItems, so it shares the lock described in the comment there, and two prunes cannot try to remove the same key. A fetch running alongside the setter may still add an entry after the trim, so the limit stays approximate under contention, as the present comment already admits.

One side effect shows only in a race. Today, if two threads both find the cache full, the second one to prune halves whatever the first has left, so 128 can fall to 64 and then to 32. With a target to keep, the second thread finds nothing above 64 and removes little or nothing. Returned units do not depend on this; the cache merely keeps more of what it should. I consider that closer to what the comment about the lock promises.

Several comments describe the old arithmetic and have to follow: the summary on the divisor, which now gives the number kept, the summary of RemoveOldestItems, and the remark that a single entry is never removed. An evicted entry does no harm to anyone already holding its units, because eviction only drops the dictionary's reference; the next fetch of that combination builds a fresh instance.

Tests should pin down the default of 128 and the halving at that size, a limit of one that really holds one entry after several different keys, a reduction that keeps the most recently fetched entries, and the rejection of zero with the old limit intact. Seeing which entries survive can rest on Fetch returning the same instance for a retained combination, assuming QuantityUnits is a reference type, which I still have to check. Because the setting is shared by the whole process, each test has to restore the limit when it finishes.

@@ -10,14 +10,13 @@
     internal static class QuantityUnitsCache
     {
         /// <summary>
-        /// When a new key arrives and Count has reached this value, the cache is pruned before the
-        /// add. Racing threads can still push it a little past the limit.
-        /// </summary>
-        private const int MAX_CACHE_ITEMS = 128;    // max number of items in the cache
-        /// <summary>
-        /// With 128 entries, 128 / 2 = 64 of the least recently used entries are removed.
-        /// </summary>
-        private const int REDUCTION_FACTOR = 2;     // divisor giving the number of items removed when the cache is full
+        /// The limit in force until <see cref="MaxItems"/> is set.
+        /// </summary>
+        private const int DEFAULT_MAX_ITEMS = 128;  // default max number of items in the cache
+        /// <summary>
+        /// With a limit of 128, the 128 / 2 = 64 most recently used entries are kept.
+        /// </summary>
+        private const int REDUCTION_FACTOR = 2;     // divisor of the limit giving the number of items kept when the cache is full
         /// <summary>
         /// Lookups and adds go through the concurrent dictionary without the lock. Only pruning
         /// takes m_cacheLock.
@@ -29,17 +28,46 @@
         /// </summary>
         private static int m_usedUsageCounter;      // used to keep track of fetch order
         private static readonly object m_cacheLock; // lock object
+        /// <summary>
+        /// Volatile because it is read by fetching threads without a lock.
+        /// </summary>
+        private static volatile int m_maxItems;     // current max number of items in the cache
 
 	    static QuantityUnitsCache()
 	    {
+	        m_maxItems = DEFAULT_MAX_ITEMS;
 	        m_cacheLock = new object();
 	        m_cachedUnits = new ConcurrentDictionary<UnitExponentPairArrayKey, UnitsUsage>();
 	    }
 
         /// <summary>
-        /// If cache is full, removes half of the items (sorted by oldest).
-        /// </summary>
-        private static void RemoveOldestItems()
+        /// Gets or sets the max number of items in the cache. When a new key arrives and Count has
+        /// reached this value, the cache is pruned before the add. Racing threads can still push it
+        /// a little past the limit.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the value removes the least recently used items at once until the rest fit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public static int MaxItems
+        {
+            get { return m_maxItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Quantity Cache must hold at least one item");
+
+                m_maxItems = value;
+                if (m_cachedUnits.Count > value)
+                    RemoveOldestItems(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used items until only the given number is left.
+        /// </summary>
+        /// <param name="itemsToKeep">number of most recently used items that stay in the cache</param>
+        private static void RemoveOldestItems(int itemsToKeep)
         {
             // The lock stops two threads that both see a full cache from each removing the oldest
             // half. Fetch does not take this lock.
@@ -54,10 +82,11 @@
                 cachedUnits.Sort((item1, item2) =>
                                      item1.Value.CompareUnitsUsage(item2.Value));
 
-                // Integer division rounds down, so a single entry is never removed, and with 3
-                // entries only 1 is removed.
-                for (int i = 0; i < (cachedUnits.Count/REDUCTION_FACTOR); i++)
-                { /* removing the oldest half*/
+                // Zero or less when another thread has already pruned far enough, and then
+                // nothing is removed.
+                int itemsToRemove = cachedUnits.Count - itemsToKeep;
+                for (int i = 0; i < itemsToRemove; i++)
+                { /* removing the oldest items */
                     UnitsUsage usage;
                     // A key from the snapshot can already be gone if another thread changed the
                     // dictionary, and in that case this throws.
@@ -79,8 +108,11 @@
             {
                 // The count is checked only when the key is missing, so cache hits never cause
                 // pruning.
-                if (m_cachedUnits.Count >= MAX_CACHE_ITEMS)
-                    RemoveOldestItems();
+                // The limit is read once, so the check and the number kept agree even if it is
+                // changed meanwhile. Rounding down always leaves room for the new key.
+                int maxItems = m_maxItems;
+                if (m_cachedUnits.Count >= maxItems)
+                    RemoveOldestItems(maxItems / REDUCTION_FACTOR);
 
                 usage = new UnitsUsage(units);
 
